A vehicle row exposes its wheel type only as a bare optional integer. The knowledge that 1 means single and 2 means dual sits in a comment, so code that reads or fills the column has to repeat those numbers, and a mistyped one is accepted silently. Callers should be able to read and set the wheel type by meaning. Reading an empty column, or a code with no known meaning, should give no value rather than a wrong one. The existing integer property, its column mapping, its change notifications and its acceptance of any value must stay as they are.

The class summary explains that tiporodagem is 1 for single and 2 for dual, and that sentence is the only place where the meaning lives. The TipoRodagem property hands out a Nullable<int> and takes one back, and its own comment admits that the setter checks nothing. Anyone who wants to know whether a vehicle has dual wheels must compare with a literal 2, and anyone filling the row must write that literal. The compiler cannot help with either, because 2 and 7 are equally good integers.

The need is therefore a vocabulary for the two codes, kept beside the column it describes. I want an enum nested in the class, Rodagem, with Simples as 1 and Dupla as 2. Its numeric values are the stored codes themselves, so going from a name to the column is a plain conversion with no translation table to keep in step. Nesting it also avoids claiming a general name in the namespace for something that concerns only this row.

The obvious alternative is to change the type of TipoRodagem to the enum. I reject it because existing code that assigns or reads an int would stop compiling, and because the property carries an AtributoCampo declaring int4 and DbType.Int32, which whatever loads the rows probably relies on when it assigns values. Rejecting unknown numbers in the setter is no better: a row already holding an unexpected code could then fail to load, which is a behaviour change nobody needs in order to get readable names.

A second public property of enum type looks tempting, since the row is bindable. Every mapped column here is a property with an attribute, though, and the base type or the data layer probably walks the properties by reflection. A property without a column could trip that code, and I would have to check it first. A pair of methods, ObterRodagem and DefinirRodagem, gives callers the same convenience without adding to the set of properties. The cost is that a control cannot bind to the named form directly; it can still bind to TipoRodagem as it does now.

Reading has three cases. With TipoRodagem at 2, the caller today gets the integer 2 and must know what it means; ObterRodagem gives Rodagem.Dupla. With null, it gives null. With 7, a plain cast would yield an enum value that matches neither name, so I test with Enum.IsDefined and return null instead. The raw 7 is still there in TipoRodagem, so a caller who must tell an empty column from an unknown code can look at that property. The method's comment should say this, because null covers both cases.

Writing goes through the TipoRodagem property and not through the field. That matters: the setter raises OnPropertyChanging with the old and new values, stores, then raises OnPropertyChanged, and a direct field write would leave bound listeners stale. DefinirRodagem(Rodagem.Simples) on an empty row thus leaves TipoRodagem at 1 with the same two notifications as assigning 1 by hand, both under the name TipoRodagem. Passing null clears the column. A caller who deliberately casts 7 to the enum still gets 7 stored, just as the property allows; I leave that permissive rather than giving the two ways of writing different rules.

No new instance field is needed, so the serialized shape of the object does not change. The comments do need attention: the one on TipoRodagem should point to the enum instead of to a remark elsewhere, the class summary should mention that the two codes have names, and the header should say that the wheel type can be handled by name.

A test should pin down that 1 and 2 read back as Simples and Dupla, that null and 7 both read as null while TipoRodagem keeps 7, and that writing Dupla stores 2 and writing null clears it. It should also check that a named write notifies under TipoRodagem, since that is the part a later shortcut to the field would break unnoticed.

@@ -2,7 +2,8 @@
  * Carries a vehicle's registration data for the Rodocred interface as a bindable row keyed by a
  * plate string. Apart from the plate, every column is optional, so the three numeric columns use
  * Nullable<int> and read back as null, not 0, when the row has no value. Setters notify before and
- * after each write, as in the other row types.
+ * after each write, as in the other row types. The wheel type can also be read and written by name,
+ * through methods that leave the mapped integer column as it is.
  */
 namespace DrateVio.Virtual.Types.PEF.DbTrans {
     using System;
@@ -12,10 +13,23 @@
     /// <summary>
     /// A vehicle (public.veiculo, keyed by its plate) as Rodocred registers it: its owner
     /// (CNPJ/CPF), Rodocred's code of its type, its axles and its wheels (tiporodagem 1 single,
-    /// 2 dual).
+    /// 2 dual), the two codes that Rodagem names.
     /// </summary>
     [global::System.Serializable()]
     public class VeiculoDbTrans : BaseTypes {
+        
+        /// <summary>
+        /// The known wheel types. The values are the codes stored in tiporodagem, so they must not
+        /// be renumbered.
+        /// </summary>
+        public enum Rodagem {
+            
+            /// <summary>Single wheels.</summary>
+            Simples = 1,
+            
+            /// <summary>Dual wheels.</summary>
+            Dupla = 2
+        }
         
         /// <summary>
         /// Placa is a varchar key with TamanhoSql 0, so no length or format is enforced here. The
@@ -60,13 +74,33 @@
         }
 
         /// <summary>
-        /// The property's comment gives a meaning only to 1 and 2. The setter accepts any int or
-        /// null without checking.
+        /// The raw code. Rodagem gives a meaning only to 1 and 2, but the setter accepts any int or
+        /// null without checking. Use ObterRodagem and DefinirRodagem to work with the names.
         /// </summary>
         [AtributoCampo(NomeCampo="tiporodagem", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public global::System.Nullable<int> TipoRodagem {
             get { return _TipoRodagem; }
             set { OnPropertyChanging("TipoRodagem", _TipoRodagem, value); _TipoRodagem = value; OnPropertyChanged("TipoRodagem"); }
         }
+
+        /// <summary>
+        /// Gives the wheel type by name. The result is null both when the column is empty and when
+        /// it holds a code that Rodagem does not name; TipoRodagem tells the two apart. This is a
+        /// method, not a property, because it has no column of its own.
+        /// </summary>
+        public global::System.Nullable<Rodagem> ObterRodagem() {
+            if (_TipoRodagem.HasValue && global::System.Enum.IsDefined(typeof(Rodagem), _TipoRodagem.Value)) {
+                return (Rodagem)_TipoRodagem.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the wheel type by name, or clears it with null. It writes through TipoRodagem, so
+        /// the usual notifications are raised for that property.
+        /// </summary>
+        public void DefinirRodagem(global::System.Nullable<Rodagem> rodagem) {
+            TipoRodagem = (global::System.Nullable<int>)rodagem;
+        }
     }
 }
